Upgrade levels and prices are not kept in range. A stored or server-supplied level below 0 or above CommonData.UPGRADE_MAX_LEVEL is read back as-is. A negative level gets a negative price, which hands out metal. DoUpgrade raises a level past the maximum or spends metal the player does not have, because it trusts whatever it is given. Levels should always read and write within 0 to the maximum, a negative level should be priced as level 0, and an upgrade at the maximum, with negative amounts or with too little metal should change nothing and report that it failed.

Right now every upgrade level goes through PlayerPrefs unchecked. GetTankUpgrade returns whatever integer sits under the key "upgrade_{tank}_{upgrade}", with 0 for a missing key. SetTankUpgrade writes whatever level it is handed. NeedUpgradeMetal builds the price from the level, and DoUpgrade subtracts the amounts and raises the stored level by one. Its own comment says it checks neither balances nor the max level and leaves both to the caller. Nothing in this chain ever asks whether a level makes sense.

There are two ways a bad level gets in. UserDataService copies server values straight into SetTankUpgrade (the cool-time level, for instance), so anything the server sends becomes the stored level. A pref can also simply be corrupted. A level above CommonData.UPGRADE_MAX_LEVEL then travels back out through GetUserOwnedTankJson, and a negative one gets priced by NeedUpgradeMetal.

The negative price is the sharpest part. For curLevel = -2 the present lines give isMaxLevel false, metal1 = -2 and metal2 = (-2 + 1) * 5 = -5. DoUpgrade then does metal1Count -= -2 and metal2Count -= -5, so the player gains 2 and 5 metal while the level climbs to -1. Repeating it keeps paying out until the level reaches 0.

The missing max check in DoUpgrade is not only theoretical. TankUpgradeAskPanel computes the price from tank.armorUpgrade whatever typeOfUpgrade it is about to apply, and then calls DoUpgrade with that typeOfUpgrade. So a Power or CoolTime level can be pushed past the maximum as long as the armor level is still below it. The panel's own isMaxLevel flag is computed on the wrong level. DoUpgrade is the one place that knows which level it is about to raise, so it is the right place to refuse.

I want one notion of a valid level, 0 through CommonData.UPGRADE_MAX_LEVEL inclusive. NeedUpgradeMetal already treats a level equal to the maximum as complete, so the maximum is reachable and nothing beyond it is. I'll put that range in a small private helper, ClampUpgradeLevel, and apply it in both GetTankUpgrade and SetTankUpgrade. Clamping on read covers prefs that are already bad without rewriting them, and clamping on write stops new bad values from being stored.

The pref key and the int format stay exactly the same, so saved data and the JSON sent to the server keep their shape. Only out-of-range values change, and they come out clamped. For a server value far above the maximum, the stored and reported level becomes the maximum. For -3, the level reads as 0 and stores as 0.

I considered clamping only on read and leaving SetTankUpgrade alone, but then the raw value would still sit in the pref. Any future reader that bypasses GetTankUpgrade would see it. Clamping only on write would leave already-corrupted prefs in play. Doing both costs one call each.

In NeedUpgradeMetal I'll treat a negative curLevel as 0 before anything else, which is what the read clamp would have produced anyway. Callers pass the level in directly (the panel passes tank.armorUpgrade, not a fresh GetTankUpgrade), so the price has to defend itself too. With the guard, curLevel = -2 gives isMaxLevel false, metal1 = 0 and metal2 = 5, the same as level 0. Non-negative levels are untouched: level 3 below the max is still 3 and 20, and a level at or above the max still gives 0, 0 and isMaxLevel true. I'll add a sentence to the summary and the inline comment so they describe the negative case.

DoUpgrade becomes a checked operation. It reads the current level through GetTankUpgrade, so it sees the clamped value, and it refuses in three cases: the level is already at CommonData.UPGRADE_MAX_LEVEL, either amount is negative, or metal1Count or metal2Count is smaller than the amount asked. A refusal changes no balance and no level. Otherwise it spends the amounts as given, writes curLevel + 1 and succeeds. The amounts still come from the caller, normally out of NeedUpgradeMetal. I don't want DoUpgrade to recompute the price itself, because that would quietly override what the panel showed the player.

To report refusal I'll change the return type from void to bool. The only call site uses DoUpgrade as a statement, and a bool-returning method used as a statement still compiles and behaves the same on success. A caller that passes an affordable price below the max gets exactly today's result: the same subtraction and the same +1. Future callers can check the result before showing a success message. I'd rather return a value than throw, because nothing else in this file throws for game-state problems and an upgrade button should not be able to crash a scene.

The header comment currently says DoUpgrade "spends metal and then raises the stored level by one". After the change that is only true when the upgrade is allowed, so I'll rewrite that part of the header. It will mention the clamped range and that DoUpgrade refuses and reports failure. The comment inside DoUpgrade claiming it checks nothing becomes false too and gets replaced. The comment in GetTankUpgrade gains a sentence about the clamp. SetTankUpgrade's warning about key format stays and gains one about the range.

Some edge cases need care. The stored level being exactly the max means DoUpgrade refuses. A level one below the max is allowed and lands on the max. An amount of 0 is fine (level 0 costs 0 metal1), so only amounts strictly below 0 are refused. A balance exactly equal to the price is enough, because the comparison is strictly less than. A stored value above the max reads as the max, so DoUpgrade refuses it instead of stepping from max+5 to max+6. GetUserOwnedTankJson needs no edit of its own: it reads through GetTankUpgrade and therefore reports clamped levels.

A test should pin these down. NeedUpgradeMetal(-2, …) gives 0, 5, false, and NeedUpgradeMetal(3, …) still gives 3, 20, false when 3 is below the max. SetTankUpgrade with -1 and with max + 1 reads back as 0 and as the max. DoUpgrade at the max returns false and leaves both balances alone. DoUpgrade with metal1 = -2 returns false. DoUpgrade with a balance one short returns false, while an exactly sufficient balance returns true, spends it to zero and raises the level by one.

@@ -2,8 +2,11 @@
  * Groups stateless helpers shared by the scenes. Tank ownership is kept in
  * CommonData.ownedUserTankList as one comma-joined string of NameOfTank names: IsOwnedUserTank
  * splits it and OpenUserTank appends to it. Upgrade levels are kept in PlayerPrefs under keys
- * built from the tank and the upgrade. GetUserOwnedTankJson combines the two stores, and DoUpgrade
- * spends metal and then raises the stored level by one. The remaining helpers turn game values
+ * built from the tank and the upgrade, and are always read and written within 0 to
+ * CommonData.UPGRADE_MAX_LEVEL. GetUserOwnedTankJson combines the two stores, and DoUpgrade
+ * spends metal and then raises the stored level by one, or changes nothing and returns false when
+ * the level is already at the max, an amount is negative or the balance does not cover the
+ * amounts. The remaining helpers turn game values
  * into text, prices, rewards, unlocks, combo effects or the nearest enemy.
  */
 using UnityEngine;
@@ -15,6 +18,17 @@
 {
     // 보유 탱크 리스트의 구분자
     private const char TANK_SEPARATOR = ',';
+
+    // 업그레이드 레벨의 허용 범위 (0 ~ CommonData.UPGRADE_MAX_LEVEL)
+    private static int ClampUpgradeLevel(int level)
+    {
+        // A negative level (a corrupted pref or a bad server value) becomes 0, and a level above
+        // the max becomes the max, so prices, the max-level check and the levels sent back to the
+        // server only ever see a level the upgrade screen can reach.
+        if (level < 0) return 0;
+        if (level > CommonData.UPGRADE_MAX_LEVEL) return CommonData.UPGRADE_MAX_LEVEL;
+        return level;
+    }
 
     /// <summary>
     /// Any language not listed, English included, falls back to Nations.US.
@@ -61,15 +75,18 @@
     public static int GetTankUpgrade(NameOfTank tank, TypeOfUpgrade upgrade)
     {
         // For example, Tiger's Armor level is read from the key "upgrade_Tiger_Armor", and a key
-        // that was never set reads as level 0.
-        return PlayerPrefs.GetInt(string.Format("upgrade_{0}_{1}", tank, upgrade), 0);
+        // that was never set reads as level 0. A stored value outside 0 to
+        // CommonData.UPGRADE_MAX_LEVEL is clamped into that range on the way out; the pref itself
+        // is left as it is.
+        return ClampUpgradeLevel(PlayerPrefs.GetInt(string.Format("upgrade_{0}_{1}", tank, upgrade), 0));
     }
 
     public static void SetTankUpgrade(NameOfTank tank, TypeOfUpgrade upgrade, int level)
     {
         // The key must be built in the same format as in GetTankUpgrade; otherwise a level is
-        // written where it is never read.
-        PlayerPrefs.SetInt(string.Format("upgrade_{0}_{1}", tank, upgrade), level);
+        // written where it is never read. A level outside 0 to CommonData.UPGRADE_MAX_LEVEL, for
+        // example one copied from the server, is clamped into that range before it is stored.
+        PlayerPrefs.SetInt(string.Format("upgrade_{0}_{1}", tank, upgrade), ClampUpgradeLevel(level));
     }
 
     // 서버로 보낼 보유 탱크와 업그레이드 (SetUserInfo 가 읽는 모양)
@@ -93,24 +110,36 @@
 
     /// <summary>
     /// Price of the next level: gold metal equal to the current level, silver metal 5 per next level.
+    /// A negative current level is priced as level 0.
     /// </summary>
     public static void NeedUpgradeMetal(int curLevel, TypeOfUpgrade upgrade, out int metal1, out int metal2, out bool isMaxLevel)
     {
         // At level 3, below the max, the next level costs 3 metal1 and (3 + 1) * 5 = 20 metal2. At
         // or above CommonData.UPGRADE_MAX_LEVEL both prices are 0 and isMaxLevel is true. The
-        // upgrade type plays no part in the price.
+        // upgrade type plays no part in the price. A negative level would give a negative price
+        // (-2 metal1 and -5 metal2 for level -2) that pays the player, so it is priced as level 0:
+        // 0 metal1 and 5 metal2.
+        if (curLevel < 0) curLevel = 0;
         isMaxLevel = curLevel >= CommonData.UPGRADE_MAX_LEVEL;
         metal1 = isMaxLevel ? 0 : curLevel;
         metal2 = isMaxLevel ? 0 : (curLevel + 1) * 5;
     }
 
-    public static void DoUpgrade(NameOfTank tank, TypeOfUpgrade upgrade, int metal1, int metal2)
-    {
-        // Subtracts whatever amounts it is given and raises the level by one without checking
-        // balances or the max level, so both the amounts and the limit come from the caller.
+    public static bool DoUpgrade(NameOfTank tank, TypeOfUpgrade upgrade, int metal1, int metal2)
+    {
+        // Refuses, changing neither balance nor level, when this upgrade is already at
+        // CommonData.UPGRADE_MAX_LEVEL, when either amount is negative (which would hand metal out
+        // instead of spending it) or when the balance does not cover the amounts. Otherwise it
+        // spends the amounts as given, raises the level by one and returns true. The amounts
+        // still come from the caller, normally out of NeedUpgradeMetal.
+        int curLevel = GetTankUpgrade(tank, upgrade);
+        if (curLevel >= CommonData.UPGRADE_MAX_LEVEL) return false;
+        if (metal1 < 0 || metal2 < 0) return false;
+        if (CommonData.metal1Count < metal1 || CommonData.metal2Count < metal2) return false;
         CommonData.metal1Count -= metal1;
         CommonData.metal2Count -= metal2;
-        SetTankUpgrade(tank, upgrade, GetTankUpgrade(tank, upgrade) + 1);
+        SetTankUpgrade(tank, upgrade, curLevel + 1);
+        return true;
     }
 
     // 첫 탱크 다음의 탱크들은 미션 (탱크 순서 x 2) 을 깨면 열림
